A gesture point's animation depends on its history. Success or fail on an already stopped point is wound back at once instead of pulsing, and the success timing carries over into later activations and fails, even after Reset. Every point should pulse its result until it is stopped, reset, reactivated or hidden, without resuming when shown again. Activation and fail should always use the object's own tween duration, activation its own easing too, and fail should grow by half like activation. Advance mode should hold its fixed size. m_isPlayingAnimation should be true during results and false after Reset.

The file's own comment on PlaySuccessAnimation states the first problem. The method does not set m_isPlayingAnimation, so unless the flag is already true, the next UpdateAnimation switches the ping-pong to Once and winds it back. PlayFailAnimation does not set the flag either: it starts a Loop and leaves the flag alone. The condition in UpdateAnimation, an enabled tween with m_isPlayingAnimation false, therefore catches both results whenever the point was stopped beforehand.

That is an ordinary case. GestureHUD calls StopAnimation on one node and PlayAnimation(false) on the next, and it also calls the success and fail methods. By the time a gesture ends, the earlier points have probably been stopped and only the last one is still playing. The last point would then pulse its result while the others merely change colour, although all of them received the same request.

The second problem is leftover tween settings. PlaySuccessAnimation writes style, method, duration and target. PlayAnimation writes only style and target, and PlayFailAnimation only style and method. Reset puts back the target but neither the method nor the duration. Once a point has succeeded, nothing in these methods returns the duration to what was set up on the object.

Take a tween set up with from (64, 64, 1), Linear easing and a duration of 1 second. On a fresh point, PlayAnimation(false) pulses to (96, 96, 1) over 1 second, linearly. After one success and a Reset, the same call today still pulses to (96, 96, 1), but with EaseOut over 0.25 seconds. Under the new lines, both calls pass the method and duration captured in Awake, so the second activation is Linear over 1 second again.

The stopped case, with the same tween: after StopAnimation the flag is false, and PlaySuccessAnimation sets PingPong towards (96, 96, 1.5) and plays forward. The next UpdateAnimation finds the tween enabled and the flag false, and turns it into a one-shot run backwards. In the new version the success call records that a result is showing, m_isPlayingAnimation reads true, and the ping-pong survives that check.

The smallest fix would be to set the flag in both result methods and extend Reset. I don't think that is enough. Timing would still leak whenever a fail or an activation follows a success without a Reset in between, and each new animation would have to remember which settings its predecessors touched. I prefer that every pulse go through one helper that takes style, method, duration and target together, so no caller can leave one of them out.

For the flag itself, I replace the stored bool with a small private enum holding no animation, an activation or a result. m_isPlayingAnimation becomes a getter that is true for anything but the first. Its setter is already private, so no other class can be assigning it, and reads compile as before. The distinction between activation and result is needed because hiding a point should treat them differently.

Now that every result keeps running, I have to decide when it ends. StopAnimation, Reset and a new PlayAnimation cover the explicit cases. Being disabled is the remaining one: without care, a point hidden in the middle of a red pulse would come back still looping. OnDisable therefore drops a result back to no animation, and once the object is enabled again UpdateAnimation winds the tween down. An activation is left alone there, so its flag survives a disable as it does today. The tint is not touched at that moment either; Reset, StopAnimation or a new activation repaints it.

Advance mode needs attention for the same reason. It sets localScale to (64, 64, 1) and is meant not to run the tween, yet it never switches off a tween that is already running. A leftover pulse would keep writing its own scale over the fixed one, and with results persisting on every point that becomes more likely. Disabling the tween just before the scale is set makes the comment there true. A later normal activation turns it back on through Play(true).

The fail target is a judgement call. Today a fail pulses towards whatever target happens to be in place: (96, 96, 1) if the point was activated in this round, or the target set up on the object if it was not. Two failed points side by side can therefore grow by different amounts. I give fail the same half-again target as activation, which is what any previously activated point already gets, and the duration set up on the object, so that a fast success never speeds it up. Its EaseInOut and Loop stay.

Success keeps its own arithmetic. It multiplies the whole start scale by 1.5, z included, whereas the activation target holds z at 1. Folding both into one helper would be tidier but would quietly alter the z of the success scale, which nobody is asking for. Only the factor and the 0.25 second duration become named constants.

Reset now also clears the current animation and restores style, method and duration, which Awake captures next to the target and the scale. The zero-vector check still guards only the target. The visible effect for callers is that m_isPlayingAnimation is false after Reset, where today a point that was playing keeps reporting true. TestGestureHUD reads that property and calls StopAnimation or PlayAnimation(false), so after a Reset its first action would now probably be a play instead of a redundant stop.

Hover reporting should not move. _hasBeenActivated is still set by the two activation looks and cleared by Reset and OnDisable, and neither result method touches it. I deliberately avoid deriving it from the new enum: a stopped point keeps that flag today, and GestureHUD may well depend on it.

Tests should pin these outcomes on an object with known tween values. Stop a point, play success, let a few frames pass, and check that the style is still PingPong and m_isPlayingAnimation is true; do the same for fail with Loop. Run success, Reset and activation, then check method and duration against the starting values. Fail a never activated point and check its target is from enlarged by half with z at 1. Start advance mode during a pulse and check the scale stays at (64, 64, 1). Finally, disable and re-enable a point mid-result and check that it winds down, while an activation treated the same way keeps pulsing.

@@ -2,9 +2,12 @@
  * Drives one touchable point of the gesture HUD. Its sprite name, its tint and a TweenScale on the
  * same object show whether the point is idle, activated, succeeded or failed. The HUD activates
  * points through PlayAnimation. Each frame, Update reports the point to m_gestureHUD once, the
- * first time an activated point is hovered while GestureHUD.IS_TOUCH holds. StopAnimation clears
- * m_isPlayingAnimation, after which UpdateAnimation turns a repeating tween into a one-shot run
- * back toward its start. Reset restores the tween target and scale captured in Awake.
+ * first time an activated point is hovered while GestureHUD.IS_TOUCH holds. Activation and result
+ * pulses run until StopAnimation, Reset or another animation replaces them; a result pulse also
+ * ends when the object is disabled. Once m_isPlayingAnimation is false, UpdateAnimation turns a
+ * repeating tween into a one-shot run back toward its start. Every pulse sets all of its tween
+ * settings, so none depends on what was shown before. Reset restores the tween settings and the
+ * scale captured in Awake.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 {
 	public class GesturePoint : MonoBehaviour 
 	{
+		/// <summary>
+		/// The kind of animation the point is showing at the moment.
+		/// </summary>
+		private enum PointAnimation
+		{
+			None,        // Idle or stopped; a tween still running is wound back
+			Activation,  // Started by PlayAnimation, survives disabling the object
+			Result       // Success or fail pulse, ends when the object is disabled
+		}
+		
 		public Transform m_cachTransform { get; private set; }  // For Faster Access
 		public string m_selectSpriteName;   // On Touch
 		public string m_defaultSpriteName;  // On Touch
@@ -37,7 +50,20 @@
 		[HideInInspector] public int m_ID;
 		private Vector3 _defaultToSize;
 		private Vector3 _defaultScaleSize;
-		public bool m_isPlayingAnimation { get; private set; }
+		private const float PULSE_SCALE = 1.5f;
+		private const float SUCCESS_DURATION = 0.25f;
+		// Tween settings as set up on the object, before any pulse changes them.
+		private UITweener.Style _defaultStyle;
+		private UITweener.Method _defaultMethod;
+		private float _defaultDuration;
+		private PointAnimation _currentAnimation = PointAnimation.None;
+		/// <summary>
+		/// True while an activation or a result is showing, false once stopped or reset.
+		/// </summary>
+		public bool m_isPlayingAnimation
+		{
+			get { return _currentAnimation != PointAnimation.None; }
+		}
 		public GestureHUD m_gestureHUD { get; set; }
 
 		private void ChangeToDarkDeactivatedButton()
@@ -50,7 +76,9 @@
 		{
 			_uiSprite.spriteName = "combo";
 			_uiSprite.color = new Color(0.25f, 0.25f, 0.25f);
-			// The advance path sets a fixed 64 by 64 scale instead of running the tween.
+			// The advance path sets a fixed 64 by 64 scale instead of running the tween. A pulse left
+			// over from an earlier animation is switched off, or it would overwrite that scale.
+			_uiTweenScale.enabled = false;
 			gameObject.transform.localScale = new Vector3(64f, 64f, 1f);
 			_hasBeenActivated = true;
 		}
@@ -68,54 +96,71 @@
 			_uiSprite.color = new Color(0, 0.8f, 1f);
 		}
 		
+		/// <summary>
+		/// Starts a pulse. Takes every setting a pulse depends on, so that nothing is left over
+		/// from the animation that ran before.
+		/// </summary>
+		private void PlayTween(UITweener.Style style, UITweener.Method method, float duration, Vector3 toScale)
+		{
+			_uiTweenScale.style = style;
+			_uiTweenScale.method = method;
+			_uiTweenScale.duration = duration;
+			_uiTweenScale.to = toScale;
+			
+			_uiTweenScale.Play(true);
+		}
+		
+		/// <summary>
+		/// The tween's start scale enlarged by half with z kept at 1; for example, from
+		/// (64, 64, 1) gives (96, 96, 1).
+		/// </summary>
+		private Vector3 GetPulseScale()
+		{
+			Vector3 toScale = _uiTweenScale.from * PULSE_SCALE;
+			toScale.z = 1.0f;
+			return toScale;
+		}
+		
+		/// <summary>
+		/// Activates the point, so that it can report a hover. Pulses with the easing and duration
+		/// set up on the object, or holds a fixed scale in advance mode.
+		/// </summary>
 		public void PlayAnimation(bool advanceMode = false)
 		{
-			m_isPlayingAnimation = true;
+			_currentAnimation = PointAnimation.Activation;
 			if(advanceMode)
 			{
 				ChangeToAdvanceActivatedButton();
 			}
 			else
 			{
-				_uiTweenScale.style = UITweener.Style.PingPong;
-				
-				// The target is the tween's start scale enlarged by half with z kept at 1; for
-				// example, from (64, 64, 1) gives to (96, 96, 1).
-				Vector3 toScale = _uiTweenScale.from;
-				toScale *= 1.5f;
-				toScale.z = 1.0f;
-				_uiTweenScale.to = toScale;
-				
-				_uiTweenScale.Play(true);
+				PlayTween(UITweener.Style.PingPong, _defaultMethod, _defaultDuration, GetPulseScale());
 				
 				ChangeToActivatedButton();
 			}
 		}
 		
 		/// <summary>
-		/// Does not set m_isPlayingAnimation, so unless it is already true, the next
-		/// UpdateAnimation switches this ping-pong to Once and winds it back.
+		/// Pulses quickly in green, whether or not the point was playing before. Does not activate
+		/// the point.
 		/// </summary>
 		public void PlaySuccessAnimation()
 		{
-			_uiTweenScale.style = UITweener.Style.PingPong;
-			_uiTweenScale.method = UITweener.Method.EaseOut;
-			_uiTweenScale.duration = 0.25f;
-			
-			Vector3 toScale = _uiTweenScale.from;
-			_uiTweenScale.to = toScale * 1.5f;
-			
-			_uiTweenScale.Play(true);
+			_currentAnimation = PointAnimation.Result;
+			PlayTween(UITweener.Style.PingPong, UITweener.Method.EaseOut, SUCCESS_DURATION, _uiTweenScale.from * PULSE_SCALE);
 			
 			_uiSprite.spriteName = "combo";
 			_uiSprite.color = new Color(0, 0.8f, 0.0f);
 		}
 		
+		/// <summary>
+		/// Loops in red, whether or not the point was playing before. Uses the duration set up on
+		/// the object and the same target as an activation. Does not activate the point.
+		/// </summary>
 		public void PlayFailAnimation()
 		{
-			_uiTweenScale.style = UITweener.Style.Loop;
-			_uiTweenScale.method = UITweener.Method.EaseInOut;
-			_uiTweenScale.Play(true);
+			_currentAnimation = PointAnimation.Result;
+			PlayTween(UITweener.Style.Loop, UITweener.Method.EaseInOut, _defaultDuration, GetPulseScale());
 			
 			_uiSprite.spriteName = "combo";	
 			_uiSprite.color = new Color(0.8f, 0.0f, 0.0f);
@@ -123,12 +168,18 @@
 		
 		public void StopAnimation()
 		{
-			m_isPlayingAnimation = false;
+			_currentAnimation = PointAnimation.None;
 			ChangeToBrightDeactivatedButton();
 		}
 		
 		public void Reset()
 		{
+			_currentAnimation = PointAnimation.None;
+			
+			_uiTweenScale.style = _defaultStyle;
+			_uiTweenScale.method = _defaultMethod;
+			_uiTweenScale.duration = _defaultDuration;
+			
 			// A zero vector counts as never captured and leaves the current target in place.
 			if(_defaultToSize.sqrMagnitude > 0)
 			{
@@ -146,8 +197,9 @@
 		}
 		
 		/// <summary>
-		/// Needs a UISprite and a TweenScale on the same object. The tween target and the object's
-		/// scale are captured here, before any animation changes them, so Reset can restore them.
+		/// Needs a UISprite and a TweenScale on the same object. The tween's target, style, easing
+		/// and duration and the object's scale are captured here, before any animation changes
+		/// them, so Reset can restore them and later pulses can use them.
 		/// </summary>
 		private void Awake()
 		{
@@ -158,6 +210,9 @@
 			
 			_uiTweenScale = GetComponent(typeof(TweenScale)) as TweenScale;
 			
+			_defaultStyle = _uiTweenScale.style;
+			_defaultMethod = _uiTweenScale.method;
+			_defaultDuration = _uiTweenScale.duration;
 			_defaultToSize = _uiTweenScale.to;
 			_defaultScaleSize = transform.localScale;
 		}
@@ -176,6 +231,13 @@
 
 		private void OnDisable() 
 		{
+			// A result belongs to the gesture it was shown for. If the point is hidden during the
+			// pulse, UpdateAnimation winds the tween back once the object is enabled again.
+			if(_currentAnimation == PointAnimation.Result)
+			{
+				_currentAnimation = PointAnimation.None;
+			}
+			
 			// Clearing both flags means a re-enabled point must be activated again before it can
 			// report a hover.
 			m_alreadyEnter = false;
@@ -184,7 +246,7 @@
 
 		private void UpdateAnimation()
 		{
-			// A tween still enabled after StopAnimation is switched to Once; if it is moving
+			// A tween still enabled while no animation is showing is switched to Once; if it is moving
 			// forward, Toggle reverses it so it plays back to its start scale and stops.
 			if(_uiTweenScale.enabled == true && m_isPlayingAnimation == false)
 			{
